Every entry in a menu can be selected today: up/down input stops on each one, mouse hover highlights each one, and each is drawn in white or yellow. A screen that wants to show a choice that is not available yet has to leave it out or check for it by itself. Let a screen mark single entries as unavailable and available again. An unavailable entry should stay visible but greyed, be passed over by up/down input, and not react to the cursor. Menus that mark nothing must behave exactly as they do now.

The menu has one idea of an item: it exists, so it can be chosen. Drawing compares `m.Position` with `CurrentMenuItem` and picks yellow or white. Hover accepts any item whose rectangle the cursor touches. Up and down move `CurrentMenuItem` by one and only wrap at the ends. None of these places can express that an entry is present but not on offer.

The campaign level screen adds its entries in a loop over a list of level names with their index, and the difficulty screen adds fixed entries at fixed positions. Those are the sort of menus where one entry may be off for a while. Handling that in each screen would mean undoing the highlight after the base class has already moved it, so the rule belongs here, next to the code that moves it.

The natural place for the state might seem to be the item itself, but `MenuItem` is a separate type, and its constructor takes a name, a rectangle and a position. I prefer to keep a small private list of disabled positions in this class. The position is already the key that drawing, hover and the highlight share, so a lookup by position fits all three. A menu is short, so a plain `List<int>` with `Contains` is enough, and an empty list means that everything is enabled.

Screens get two protected members: `SetMenuItemEnabled` to change the state and `IsMenuItemEnabled` to ask for it. Both are additions, so existing calls to either `AddMenuItem` form keep compiling with the same arguments. I do not want another `AddMenuItem` form with a flag, because availability can change after the menu is built, and a setter covers both moments.

Up and down now share one step method that takes the start position and a direction. It keeps the present wrap rules separately per direction: going up only checks for a value below zero, and going down only checks whether the value plus one exceeds the count. After each step it looks at whether the position is enabled and goes on if it is not, for at most as many steps as there are items.

Take four items with position 1 disabled and the highlight on 0. Pressing down today gives 1, since 1 + 1 is not greater than 4, so the highlight lands on the entry that should be off. With the step method the first candidate is 1, which is disabled, so it takes another step and returns 2. With nothing disabled the same press returns 1 after one step, as before.

The wrap has to work together with skipping. With four items, position 3 disabled and the highlight on 0, pressing up today goes to -1 and wraps to 3. The new code reaches 3 the same way, finds it disabled and returns 2. If all four are disabled and the highlight is on 2, going down visits 3, 0, 1 and 2 and then stops because the limit is reached, so the highlight ends where it began and the loop cannot hang. Because the loop checks its condition after the step, an empty menu also gives what it gives today: up from 0 yields -1, down yields 0.

Hover needs the same test in its condition. Joining it to the intersection check means that a disabled entry neither takes the highlight nor sets `IsOverMenuItem`. The second part matters as much as the first: a screen that treats a click as a choice while `IsOverMenuItem` is true would otherwise accept a click on a grey entry and act on whichever item is still highlighted. The comment on that field says it is true while the cursor touches an item's bounds, so it has to say enabled item from now on.

The highlight starts on 0, and a screen may disable 0, or disable whatever is highlighted at that moment. Moving the highlight inside the setter would be fragile: if a screen adds an entry and disables it before adding the next, there is nowhere to move to yet. I do it at the start of `Update` instead, before hover and input are handled, when the list is probably complete. It moves forward to the next enabled position and resets `maxDescriptionSize` to 30 like every other highlight change, but plays no sound, since the player did nothing. If nothing else is enabled, neither value changes.

That leaves one case in which `CurrentMenuItem` can point at a disabled entry after `Update`: every entry is off. Drawing tests the disabled state first, so such an entry is grey and not yellow. A screen that may disable everything should ask `IsMenuItemEnabled` before it acts on an accept press, and the comment on the setter says so.

Stale marks are the other trap. A screen may build its list again when it is opened a second time, and a mark left from the first time would then apply to whatever now holds that position. Both `AddMenuItem` forms therefore clear the mark for the position they fill, so a new item always starts enabled. The consequence is that a screen has to disable an entry after adding it and not before, which I also state in the setter's comment.

Tests should pin down skipping in both directions, skipping across the wrap at each end, and the full circle with everything disabled. They should also check that hovering a disabled entry leaves `IsOverMenuItem` false and the highlight alone, that disabling position 0 puts the highlight on 1 after one `Update` without other input, and that adding an item again at a disabled position enables it. A menu with no marks should give the same sequence of positions as today, including 3 to 0 going down and 0 to 3 going up with four items.

@@ -29,9 +29,13 @@
         protected Vector2 MenuItemPosition = new Vector2(300.0f, 100.0f);
         protected int MenuItemSpacing = 50;
         /// <summary>
-        /// Recomputed each Update; true only while the cursor touches an item's bounds.
+        /// Recomputed each Update; true only while the cursor touches an enabled item's bounds.
         /// </summary>
         protected bool IsOverMenuItem = false;
+        /// <summary>
+        /// Positions of the items that are shown but cannot be highlighted.
+        /// </summary>
+        private List<int> disabledItems = new List<int>();
         /// <summary>
         /// Seconds until the next seagull burst.
         /// </summary>
@@ -103,7 +107,10 @@
 
             foreach (MenuItem m in MenuItems)
             {
-                if (m.Position == CurrentMenuItem)
+                // Checked first, so a disabled item is grey even if the highlight rests on it.
+                if (!IsMenuItemEnabled(m.Position))
+                    spriteBatch.DrawString(spriteFont, m.Name, new Vector2(m.Me.X, m.Me.Y), Color.Gray);
+                else if (m.Position == CurrentMenuItem)
                     spriteBatch.DrawString(spriteFont, m.Name, new Vector2(m.Me.X, m.Me.Y), Color.Yellow);
                 else
                     spriteBatch.DrawString(spriteFont, m.Name, new Vector2(m.Me.X, m.Me.Y), Color.White);
@@ -129,9 +136,21 @@
             Rectangle cursorRectangle = new Rectangle(newMouseState.X, newMouseState.Y, 1, 1);
             IsOverMenuItem = false;
 
+            // The highlighted item may have been disabled since the last frame. Move on silently,
+            // because the player did not cause the change.
+            if (!IsMenuItemEnabled(CurrentMenuItem))
+            {
+                int nextItem = StepMenuItem(CurrentMenuItem, 1);
+                if (nextItem != CurrentMenuItem)
+                {
+                    CurrentMenuItem = nextItem;
+                    maxDescriptionSize = 30;
+                }
+            }
+
             foreach (MenuItem m in MenuItems)
             {
-                if (cursorRectangle.Intersects(m.Me))
+                if (cursorRectangle.Intersects(m.Me) && IsMenuItemEnabled(m.Position))
                 {
                     // The sound and reset happen only when hover moves to a different item; if
                     // bounds overlap, the last matching item wins.
@@ -193,20 +212,13 @@
             if (UserAction.MenuUp(Globals.player1.Index))
             {
                 Audio.PlaySound("Sounds/Effects/MenuMove");
-                // Wraps from the first item to the last.
-                CurrentMenuItem--;
-                if (CurrentMenuItem < 0)
-                    CurrentMenuItem = MenuItems.Count - 1;
+                CurrentMenuItem = StepMenuItem(CurrentMenuItem, -1);
                 maxDescriptionSize = 30;
             }
             else if (UserAction.MenuDown(Globals.player1.Index))
             {
                 Audio.PlaySound("Sounds/Effects/MenuMove");
-                CurrentMenuItem++;
-                // Wraps past the last item to the first: with 4 items, index 3 becomes 4, 4 + 1 >
-                // 4, so it resets to 0.
-                if (CurrentMenuItem + 1 > MenuItems.Count)
-                    CurrentMenuItem = 0;
+                CurrentMenuItem = StepMenuItem(CurrentMenuItem, 1);
                 maxDescriptionSize = 30;
             }
 
@@ -216,6 +228,49 @@
         }
 
         /// <summary>
+        /// Returns the next enabled position after start; direction is -1 for up and 1 for down.
+        /// Stops after one full round, so it ends on start again when every item is disabled.
+        /// </summary>
+        private int StepMenuItem(int start, int direction)
+        {
+            int candidate = start;
+            int steps = 0;
+
+            do
+            {
+                candidate += direction;
+                // Wraps from the first item to the last.
+                if (direction < 0 && candidate < 0)
+                    candidate = MenuItems.Count - 1;
+                // Wraps past the last item to the first: with 4 items, index 3 becomes 4, 4 + 1 >
+                // 4, so it resets to 0.
+                else if (direction > 0 && candidate + 1 > MenuItems.Count)
+                    candidate = 0;
+                steps++;
+            }
+            while (!IsMenuItemEnabled(candidate) && steps < MenuItems.Count);
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Enables or disables the item at a position. Call it after AddMenuItem, which always
+        /// enables the position it fills. If every item is disabled the highlight stays where it
+        /// is, so check IsMenuItemEnabled before acting on CurrentMenuItem in such a menu.
+        /// </summary>
+        protected void SetMenuItemEnabled(int position, bool enabled)
+        {
+            disabledItems.Remove(position);
+            if (!enabled)
+                disabledItems.Add(position);
+        }
+
+        protected bool IsMenuItemEnabled(int position)
+        {
+            return !disabledItems.Contains(position);
+        }
+
+        /// <summary>
         /// Places the item at MenuItemPosition, lowered by MenuItemSpacing per slot and sized to
         /// its measured text. Example: slot 2 gives y = 100 + 50·2 = 200.
         /// </summary>
@@ -223,6 +278,8 @@
         {
             Vector2 size = spriteFont.MeasureString(item);
             Rectangle r = new Rectangle((int)MenuItemPosition.X, (int)MenuItemPosition.Y + (MenuItemSpacing * position), (int)size.X, (int)size.Y);
+            // A rebuilt menu must not inherit the disabled state of an earlier item.
+            disabledItems.Remove(position);
             MenuItems.Add(new MenuItem(item, r, position));
         }
 
@@ -234,6 +291,7 @@
         {
             Vector2 size = spriteFont.MeasureString(item);
             Rectangle r = new Rectangle((int)MenuItemPosition.X, (int)MenuItemPosition.Y + (MenuItemSpacing * MenuItems.Count), (int)size.X, (int)size.Y);
+            disabledItems.Remove(MenuItems.Count);
             MenuItems.Add(new MenuItem(item, r, MenuItems.Count));
         }
     }
